Using the click throttle with a tag that was never configured fails with a bare dictionary lookup error that does not say what setup is missing, and CheckFrequent has already counted the click by then. Separately, a saved click history that cannot be read makes the check itself fail, although an empty history would do. Unconfigured tags should still raise KeyNotFoundException, but with a message naming the tag, the missing FreshFreezeTime call and the tags that are configured, and without recording a click. Unreadable history should be logged and treated as empty. Results for configured tags must not change.

There are two ways for this throttle to fail, and neither is handled where it arises. One is a programming mistake: a tag is used before FreshFreezeTime has set it up. The other is bad data: the saved history for a tag no longer parses. They deserve opposite treatment, so I want to settle each one separately.

For the first, CheckFrequent and GetFreezeTime read the static dictionaries through the indexer. An unknown tag therefore gives a KeyNotFoundException with the runtime's own text, which at best repeats the key and never mentions FreshFreezeTime. The setup and the use live in different classes: PasswordAuthService configures "SendSmsCodeTag" and its siblings, while AccountSdkController asks for the freeze time and runs the check. A mistyped tag or a wrong start-up order is an easy mistake to make, and the present message does little to separate the two.

There is also an ordering problem in CheckFrequent. It calls AddDateCache first and touches the settings only afterwards, when it evaluates the CacheCount argument for ClearDateCache. With an unknown tag the exception comes after the click has been added but before SaveCache runs. The call fails, yet it leaves a trace in the history, which is probably held in memory for the rest of the process.

That trace can change a later answer. Suppose a tag is checked once without settings, then configured with 60, 0f, 60 * 1000, 1, 6 as "SendSmsCodeTag" is, and checked again ten seconds later. Assuming the history was empty to begin with, the present lines find two clicks in one 60000 ms window, 2 is more than the CheckLockCount of 1, and the user's first valid request is reported as locked with a freeze of 60. If the failed call records nothing, the same window holds one click, 1 is not more than 1, and there is no lock.

So I look the settings up at the very top of CheckFrequent, before the click is added, and keep them in a local for the rest of the method. The three values it needs, CacheCount, ThrottleMillSeconds and CheckLockCount, then all come from that one lookup. The comparison stays a strict greater-than and the number of clicks kept after a lock is still CheckLockCount, so a configured tag gets the same verdict as before.

The lookup belongs in one small private helper, GetConfig, because CheckFrequent and GetFreezeTime need the same failure with the same wording. Its message names the requested tag, says that FreshFreezeTime has to be called for it first, and lists the configured tags, or "none" when there are none. The list is what tells a typo from a start-up order problem: a near match in it points to the former, and "none" points to the latter.

I considered falling back to default settings for an unknown tag, and I reject it. Any default would be an invented limit and freeze time, and the mistake would go unnoticed. I also keep the exception type. KeyNotFoundException is what the struct's documentation already promises, so anyone catching it is unaffected, and a new type would gain nothing over a better message.

GetFreezeTime takes its number from FreezeTimeDic, not from the settings, so calling GetConfig there deserves a justification. FreshFreezeTime fills both dictionaries for a tag in the same call, so a tag known to one is known to the other, and the indexer that remains cannot miss. The lookup also supplies the Factorial when addFactorial is true. The value returned is still the one from before the growth, and the growth is the same.

The second failure is in LoadCache, which hands whatever non-empty text it finds to ParseJson and returns the result directly. If the saved text is cut short, say an opening bracket followed by half a date, the parser probably throws, and that exception leaves LoadCache with nothing to stop it. The stored text is still there, so the next attempt to load that tag most likely fails in the same way. A login or registration action guarded by the throttle would then keep failing over a list of old timestamps. Under the new lines the same text produces a log entry with the parser's message and an empty list.

There is a quieter variant: the stored text is the JSON word null. The parser then probably returns a null list without complaint, and the failure shows up later, when something tries to add to it. I treat this like the unparseable case, with its own log line. Catching Exception is broad, but ParseJson is a helper whose failure types I would have to check, the try block holds only the parse and the null test, and every failure in it has the same sensible answer. I leave the read through DataHelper outside the try, since a storage failure is a different matter from bad content.

Here an empty history is the right answer, where it would be wrong for settings. The history is only recent clicks, and an empty list is already what LoadCache returns when nothing is stored. CheckFrequent saves the list after adding the current click, so the bad text should be replaced on the next check. The stored key and format stay as they are, and a well-formed history loads exactly as today.

The comments need to follow: the struct's summary credits the dictionary indexer with the exception, and the LoadCache summary mentions only the nothing-stored case. Tests should pin that CheckFrequent on an unconfigured tag throws KeyNotFoundException with the tag and FreshFreezeTime in the message, and that GetDateCache for that tag is still empty afterwards. GetFreezeTime needs the same message check. For the history, a test can store broken text and then the word null under FrequentCheckCache_ plus a fresh tag, and expect an empty list each time. It must use a tag not touched earlier in the run, because the history is probably loaded only once per tag.

@@ -29,8 +29,8 @@
         private static Dictionary<string, DateTime> UnFreezeTimeDic = new Dictionary<string, DateTime>();
 
         /// <summary>
-        /// Per-tag settings stored by FreshFreezeTime. CheckFrequent reads them through the
-        /// dictionary indexer, so an unconfigured tag throws KeyNotFoundException.
+        /// Per-tag settings stored by FreshFreezeTime. They are read through GetConfig, so an
+        /// unconfigured tag throws a KeyNotFoundException that names the tag.
         /// </summary>
         public struct FrequentCheckConfig
         {
@@ -61,16 +61,34 @@
         }
 
         /// <summary>
-        /// Reads the history stored under "FrequentCheckCache_{tag}"; when nothing is stored it
-        /// starts a new empty list.
+        /// Reads the history stored under "FrequentCheckCache_{tag}"; when nothing is stored, or
+        /// the stored text cannot be read as a list of times, it starts a new empty list.
         /// </summary>
         private static List<DateTime> LoadCache(string tag)
         {
             var saveData = DataHelper.Instance.GetString($"FrequentCheckCache_{tag}", "");
             LogHelper.Instance.Log($"{tag} cache is {saveData}");
-            if (!string.IsNullOrEmpty(saveData))
-            {
-                return JsonHelper.Instance.ParseJson<List<DateTime>>(saveData);
+            if (string.IsNullOrEmpty(saveData))
+            {
+                return new List<DateTime>();
+            }
+
+            try
+            {
+                var history = JsonHelper.Instance.ParseJson<List<DateTime>>(saveData);
+                if (history != null)
+                {
+                    return history;
+                }
+
+                // The JSON text "null" parses without an error but gives no list.
+                LogHelper.Instance.Log($"{tag} cache holds no click list, starting with an empty history");
+            }
+            catch (Exception e)
+            {
+                // Old click times are expendable: a damaged history must not make every later
+                // check of this tag fail.
+                LogHelper.Instance.Log($"{tag} cache cannot be parsed, starting with an empty history: {e.Message}");
             }
 
             return new List<DateTime>();
@@ -118,6 +136,25 @@
             return frequentCache;
         }
 
+        /// <summary>
+        /// Returns the settings of a tag. For a tag never passed to FreshFreezeTime it throws a
+        /// KeyNotFoundException that names the tag, the missing call and the configured tags.
+        /// </summary>
+        private static FrequentCheckConfig GetConfig(string tag)
+        {
+            if (FrequentCheckConfigDic.TryGetValue(tag, out var config))
+            {
+                return config;
+            }
+
+            var knownTags = FrequentCheckConfigDic.Count == 0
+                ? "none"
+                : string.Join(", ", FrequentCheckConfigDic.Keys);
+            throw new KeyNotFoundException(
+                $"Tag \"{tag}\" has no frequent check settings; call {nameof(FreshFreezeTime)} for it first. " +
+                $"Configured tags: {knownTags}");
+        }
+
         private static void ClearDateCache(List<DateTime> data, int CacheCount)
         {
             // Example with CacheCount 5: nothing happens until the list holds 11 entries, then
@@ -135,27 +172,31 @@
         /// 检查是否存在
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">The tag was never passed to FreshFreezeTime.</exception>
         public static (bool, float) CheckFrequent(string tag)
         {
+            // Looked up first, so a call with an unconfigured tag fails without recording a click.
+            var config = GetConfig(tag);
+
             // The current click is recorded before judging, so it counts toward its own window.
             var data = AddDateCache(tag, DateTime.Now);
 
-            ClearDateCache(data, FrequentCheckConfigDic[tag].CacheCount);
+            ClearDateCache(data, config.CacheCount);
             SaveCache(tag, data);
 
             // 进行缓存判定
             var throttleData = data
-                .Throttle(FrequentCheckConfigDic[tag].ThrottleMillSeconds)
+                .Throttle(config.ThrottleMillSeconds)
                 .Select(a => a.Count)
                 .ToArray();
             // throttleData holds the number of clicks in each window, oldest window first.
             LogHelper.Instance.Log($"{tag} throttleData is {string.Join(" ", throttleData)}");
 
-            if (throttleData.Any(a => a > FrequentCheckConfigDic[tag].CheckLockCount))
+            if (throttleData.Any(a => a > config.CheckLockCount))
             {
                 // Only the newest CheckLockCount clicks survive a lock, so a further quick click
                 // can push a window over the limit again at once.
-                var array = data.TakeLast(FrequentCheckConfigDic[tag].CheckLockCount).ToArray();
+                var array = data.TakeLast(config.CheckLockCount).ToArray();
                 data.Clear();
                 data.AddRange(array);
 
@@ -197,13 +238,16 @@
         /// </summary>
         /// <param name="tag"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">The tag was never passed to FreshFreezeTime.</exception>
         public static float GetFreezeTime(string tag, bool addFactorial = false)
         {
-            // The indexer throws for a tag never passed to FreshFreezeTime.
+            // GetConfig throws for a tag never passed to FreshFreezeTime. That method fills both
+            // dictionaries together, so the indexer below always finds the tag.
+            var config = GetConfig(tag);
             var freezeTime = FreezeTimeDic[tag];
             if (addFactorial)
             {
-                FreezeTimeDic[tag] += FrequentCheckConfigDic[tag].Factorial;
+                FreezeTimeDic[tag] += config.Factorial;
             }
 
             return freezeTime;
